A measurement cannot say whether it holds a usable value. Code that prints or copies a height or weight has to test magnitude and units by hand, and those tests do not all agree. Let a measurement answer directly whether it has units, and whether it holds a real reading: units plus a magnitude above zero. What gets written to XML must stay exactly as it is.

The struct exposes Units and Magnitude as two independent settable properties and says nothing about what they mean together. The only place that interprets them is WriteXml, which compares _units with UnitOfMeasure.Unspecified and writes nothing when they match. Anyone else who wants to know whether a height or weight was really recorded has to rebuild that knowledge. The printing form asks for a magnitude above zero and specified units, while PiiHelper compares each part with a freshly constructed Measurement. Those two tests disagree on a negative magnitude: the first rejects it, the second accepts it.

There are really two questions here, and I want to keep them apart. One is whether the units are known, which is what decides if an element is written. The other is whether the measurement is worth showing or copying, which also needs a positive magnitude. I add a read-only property for each, HasUnits and HasReading, with the second built on the first. A single property would be smaller, but whichever rule it carried, either the writer or the display code would still need its own test. For the stricter rule I take the printing form's version, because a height or weight of zero or less is not a real reading.

WriteXml then asks HasUnits instead of making its own comparison, so the rule about unspecified units lives in one place. It must not move to HasReading. Take a magnitude of 0 in Kilograms: today the condition is true and an element with Units="Kilograms" and a value of 0 is written. With HasUnits it is still written, whereas HasReading is false and would silently drop it from the output. In the other direction, 72 with Unspecified units writes nothing today and writes nothing afterwards, and both properties are false. I extend the comment at that condition so nobody later swaps in the stricter property by mistake.

The edge cases follow from the comparison. A default Measurement has magnitude 0 and Unspecified units, so both answers are false. A negative magnitude with units gives true for HasUnits and false for HasReading. NaN is never greater than zero, so it is not a reading either, while positive infinity would count as one; I leave that alone, since the printing form's own test treats it the same way. Both properties are computed on each call, so they follow later changes made through the setters and need no extra state in the struct.

Tests should pin down both properties for the default value, for 72 Kilograms, for 0 Kilograms, for -1 Kilograms and for 72 Unspecified, and should check that WriteXml still emits an element for 0 Kilograms. Existing callers compile and behave as before. PiiHelper can probably adopt HasReading later, but that would change how it treats negative magnitudes, so it deserves its own decision. If anything serialises this struct by reflection, it still has to be checked that two extra get-only properties do no harm there.

@@ -29,6 +29,27 @@
         /// </summary>
         public double Magnitude { get { return _magnitude; } set { _magnitude = value; } }
         #endregion
+        #region Presence
+        /// <summary>
+        /// Gets whether the units of the measurement are known.
+        /// </summary>
+        /// <remarks>
+        /// The magnitude is not considered, so a magnitude of zero with units still gives true.
+        /// This is the condition under which WriteXml writes an element.
+        /// </remarks>
+        /// <seealso cref="HasReading"/>
+        public bool HasUnits { get { return _units != UnitOfMeasure.Unspecified; } }
+        /// <summary>
+        /// Gets whether the measurement holds a real reading, that is, known units and a
+        /// magnitude greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// A default measurement, a zero or negative magnitude and a magnitude that is not a
+        /// number all give false.
+        /// </remarks>
+        /// <seealso cref="HasUnits"/>
+        public bool HasReading { get { return HasUnits && _magnitude > 0; } }
+        #endregion
         #region MarkupWriter Members
         #region WriteXml
         /// <summary>
@@ -38,7 +59,8 @@
         internal void WriteXml(XmlWriter xWriter, string elementName)
         {
             // A measurement with unspecified units is omitted entirely, whatever its magnitude.
-            if (_units != UnitOfMeasure.Unspecified)
+            // HasReading is too strict here: a zero magnitude with known units is still written.
+            if (HasUnits)
             {
                 if (!string.IsNullOrEmpty(elementName)) xWriter.WriteStartElement(elementName); else xWriter.WriteStartElement("Measurement");
                 xWriter.WriteAttributeString("Units", _units.ToString());
